A trace always runs up to 30 hops when the target never answers, which is a long wait on a small local network. Let whoever creates a tracer choose the hop limit, from 1 to 255, rejecting other values. Without a choice it stays 30.

Apart from a failed probe or an unreachable host, CustomTracert gives up on a target only when ttl reaches MaxTtl, and MaxTtl is a private constant of 30. Nothing a caller passes can influence it: SendTracert takes just the address and the callback. With Timeout at 1500 ms, a target that stays silent can cost up to 30 waits of 1.5 seconds, about 45 seconds, before "Tracert Finished" arrives. On a network where a device sits two or three hops away, most of that time tells the user nothing.

I make the limit a property of the instance, taken by a constructor and kept in a readonly field. A further argument on SendTracert would also work, but that method resets per-run state such as ttl, whereas the limit is a setting, and CustomPing already receives its packet size and fragmentation choice when it is built. An optional parameter whose default is the old constant keeps DiagnosisResult compiling, since it creates the tracer with no arguments, and its limit remains 30.

The limit needs bounds. A TTL is one byte in the IPv4 header, so nothing above 255 can be sent, and a limit below 1 has no meaning because SendTracert starts at hop 1. With 0 the comparison would still let one hop through, which is misleading. I therefore throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly clamping the value. The comment that promises an end after hop 30 also has to speak of the configured limit.

Take a target that never answers. Today, at ttl 10 the test 10 >= 30 is false and the trace carries on; with a limit of 10 it is true, and the finishing callback follows hop 10, after roughly 15 seconds of timeouts at worst. A limit of 1 ends after the first hop. Tests should pin those two cases, the default of 30, acceptance of 255, and rejection of 0 and 256.

@@ -77,10 +77,22 @@
         private int ttl = 1;
         private bool isDestination = false;
         private string intermediateHost;
-        private const int MaxTtl = 30;
+        private const int DefaultMaxTtl = 30;
         private const int Timeout = 1500;
+        private readonly int maxTtl;
 
         private DelegateCallback4StringAndStringAndStringAndString callback;
+
+        /// <summary>
+        /// Sets the last hop a trace probes before it gives up, from 1 to 255.
+        /// </summary>
+        public CustomTracert(int maxTtl = DefaultMaxTtl)
+        {
+            if (maxTtl < 1 || maxTtl > 255)
+                throw new ArgumentOutOfRangeException("maxTtl");
+
+            this.maxTtl = maxTtl;
+        }
 
         public void SendTracert(string ip, DelegateCallback4StringAndStringAndStringAndString callback)
         {
@@ -141,13 +153,13 @@
                 callback(strIP, "[" + ttl.ToString() + "]", "*", reply.Status.ToString());
 
             // Each run ends with one "Tracert Finished" callback, either when the target is
-            // reached or unreachable, after hop 30, or when a probe fails.
+            // reached or unreachable, after the hop limit, or when a probe fails.
             if (isDestination == true)
             {
                 callback(strIP, "-", "-", "Tracert Finished");
                 return;
             }
-            else if (ttl >= MaxTtl)
+            else if (ttl >= maxTtl)
             {
                 callback(strIP, "-", "-", "Tracert Finished");
                 return;
